Copying text (OCR results, colour codes) or files (recordings, saved captures) to the clipboard fails silently when another app keeps the clipboard locked. Only a log line is written, so the user presses Copy, pastes, and gets stale content with no explanation. Copying a screenshot image already shows a "Clipboard is busy" tray notice in this case. Every clipboard copy should behave the same way: retry briefly, and if the clipboard stays locked, tell the user with a notice that fits what was being copied. Return values and log texts should stay as they are.

The class has three ways of putting something on the clipboard: `CopyFiles` for a file-drop list, `CopyText` for Unicode text and `CopyToClipboard` for an image with a PNG rendition. Each one has its own copy of the same loop. It makes five attempts at `Clipboard.SetDataObject(data, copy: true)` and sleeps 80 ms after each `ExternalException`. After the fifth failure it logs an error and returns false. Only `CopyToClipboard` does more than that. It also calls `App.Tray?.Notify("Clipboard is busy", …)`, and its comment explains why: a silent clipboard failure turns "paste worked yesterday" into an unexplained bug report.

That reasoning applies just as much to the other two. `CopyText` backs the OCR copy and the "Copy HEX" / "Copy RGB" buttons. `CopyFiles` backs copying a recording or a saved capture as a file. When a remote desktop client or another screenshot tool holds the clipboard for longer than the retries last, these paths write a log line nobody reads and return false. Some callers probably ignore that return value. The recording session appears to call `CopyFiles` without looking at it. So the user's next paste quietly gives whatever was on the clipboard before. The gap comes from duplication: the notice was added to one loop and never reached its two siblings.

I want one private helper that does the retry, the log line and the tray notice. All three public methods will call it with the data object they build, their existing log text, and a notice that fits what they copy. I considered simply adding an `App.Tray?.Notify` line to the two other loops. That would leave three copies of the loop, and the next change to the retry policy would drift the same way. A shared helper is the thing the code is asking for. It also lets the long explanatory comment live in one place instead of being attached to the image path only.

The notice has to differ per caller. The image path's notice says "The screenshot was still saved.", which is true there and I keep it word for word. For files, the paths passed in are a finished recording or a capture's file path, so "The file was still saved." holds. For text, nothing was saved anywhere, so promising that would be false. That notice instead says the text was not copied and suggests trying again in a moment. The title stays "Clipboard is busy" for all three, so the user sees one consistent kind of warning.

The helper is more than logging. It is the retry policy plus the user-facing consequence, so it belongs here and not in some generic utility. It takes the `DataObject`, the log message and the notice text. `CopyText` becomes an expression-bodied call that builds `new DataObject(DataFormats.UnicodeText, text)` exactly as before. `CopyFiles` keeps building its `StringCollection` and file-drop list and then hands off. `CopyToClipboard` keeps its `SetImage` plus the "PNG" stream with `autoConvert: false`, and returns the helper's result.

One detail needs care. `CopyToClipboard` catches `COMException` and `ExternalException` separately, with identical bodies. `COMException` derives from `ExternalException`, so a single `catch (ExternalException)` in the helper catches exactly the same set of exceptions. I note that in a comment so nobody adds the extra catch back thinking it was lost. The helper also keeps the other details of the loops as they are. It still makes five attempts. It still sleeps after the last failed attempt too, so the wait before giving up stays about 400 ms. It still passes `copy: true`, which keeps data on the clipboard after Glimp exits. And `App.Tray?` stays null-conditional, so with no tray icon the notice is skipped and the false return still reports the failure.

Here are two examples. Suppose `CopyText("#FF8800")` runs while another app holds the clipboard throughout. Today it tries five times, logs "Could not copy text to the clipboard", returns false and shows nothing. After the change it tries five times, logs the same text, shows "Clipboard is busy" with the text-specific notice, and returns false. If instead the clipboard frees up on the third attempt, both versions return true after two 80 ms sleeps and show no notice. `CopyToClipboard` on a locked clipboard behaves exactly as it does today: same log text, same title, same notice, false.

As for edge cases, the tray notice probably has to be raised from the UI thread. `CopyToClipboard` already documents that requirement. The text and file callers probably run there too, since clipboard access itself needs an STA thread, but the recording session's call site still has to be checked. Some callers may already react to a false return. The quick-access window might set its own status text, for example. That would mean a status message plus a tray notice, which is acceptable but worth a look. No public signature changes, and `CopyFiles` keeps its `params string[]`, so `new[] { _path }` still binds. All return values and log texts stay the same, so nothing that reads them sees a difference.

A test should hold the clipboard open from another thread for longer than the retry window. It should then check that each of the three methods returns false, writes its original log message and raises exactly one notice with its own text. When the clipboard is released before the fifth attempt, each method should return true and raise no notice.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Puts real files on the clipboard (file-drop), so Paste works in Explorer, Teams,
-    /// Word and mail, not just in image editors. False when the clipboard stayed locked.
+    /// Word and mail, not just in image editors. False when the clipboard stayed locked, and
+    /// then a tray notice says so.
     /// </summary>
     public static bool CopyFiles(params string[] paths)
     {
@@ -69,23 +70,9 @@
         collection.AddRange(paths);
         var data = new DataObject();
         data.SetFileDropList(collection);
-        // Five attempts with 80 ms sleeps between them: about 400 ms of waiting before giving up.
-        for (var attempt = 0; attempt < 5; attempt++)
-        {
-            try
-            {
-                // copy: true keeps the data on the clipboard after Glimp exits.
-                Clipboard.SetDataObject(data, copy: true);
-                return true;
-            }
-            catch (ExternalException)
-            {
-                Thread.Sleep(80);
-            }
-        }
-
-        Log.Error("Could not copy files to the clipboard");
-        return false;
+        return TrySetClipboard(data,
+            "Could not copy files to the clipboard",
+            "Another app is holding the clipboard. The file was still saved.");
     }
 
     /// <summary>Where captures go before you save them (auto-cleaned after three days).</summary>
@@ -144,6 +131,39 @@
             Log.Error($"Could not create '{folder}'", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts <paramref name="data"/> on the clipboard. When it stays locked, logs
+    /// <paramref name="logMessage"/>, shows <paramref name="notice"/> from the tray and returns
+    /// false. Must run on the UI thread.
+    /// </summary>
+    private static bool TrySetClipboard(DataObject data, string logMessage, string notice)
+    {
+        // Another application may hold the clipboard for a moment (a screenshot tool, a remote
+        // desktop client). Retry briefly instead of failing on the first attempt: five attempts
+        // with 80 ms sleeps, about 400 ms of waiting before giving up. And if it stays locked, tell
+        // the user: a silent clipboard failure turned "paste worked yesterday" into an
+        // unexplained bug report, whatever was being copied.
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                // copy: true keeps the data on the clipboard after Glimp exits.
+                Clipboard.SetDataObject(data, copy: true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // COMException derives from ExternalException, so this covers both.
+                Thread.Sleep(80);
+            }
+        }
+
+        Log.Error(logMessage);
+        // With no tray icon the notice is skipped; the false return still reports the failure.
+        App.Tray?.Notify("Clipboard is busy", notice);
+        return false;
     }
 
     /// <summary>Writes <paramref name="image"/> to <paramref name="path"/>, encoding by extension.</summary>
@@ -169,25 +189,14 @@
         encoder.Save(stream);
     }
 
-    /// <summary>Puts text on the clipboard; false when another app kept it locked.</summary>
-    public static bool CopyText(string text)
-    {
-        for (var attempt = 0; attempt < 5; attempt++)
-        {
-            try
-            {
-                Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text), copy: true);
-                return true;
-            }
-            catch (ExternalException)
-            {
-                Thread.Sleep(80);
-            }
-        }
-
-        Log.Error("Could not copy text to the clipboard");
-        return false;
-    }
+    /// <summary>
+    /// Puts text on the clipboard; false when another app kept it locked, and then a tray
+    /// notice says so.
+    /// </summary>
+    public static bool CopyText(string text) =>
+        TrySetClipboard(new DataObject(DataFormats.UnicodeText, text),
+            "Could not copy text to the clipboard",
+            "Another app is holding the clipboard. The text was not copied; try again in a moment.");
 
     /// <summary>
     /// Puts the capture on the clipboard as an image plus PNG, which Teams, Outlook
@@ -208,30 +217,9 @@
         // from SetImage.
         data.SetData("PNG", pngStream, autoConvert: false);
 
-        // Another application may hold the clipboard for a moment (a screenshot tool, a remote
-        // desktop client). Retry briefly instead of failing on the first attempt. And if it stays
-        // locked, tell the user: the capture is already saved, so this is recoverable, but a
-        // silent clipboard failure turned "paste worked yesterday" into an unexplained bug report.
-        for (var attempt = 0; attempt < 5; attempt++)
-        {
-            try
-            {
-                Clipboard.SetDataObject(data, copy: true);
-                return true;
-            }
-            catch (COMException)
-            {
-                Thread.Sleep(80);
-            }
-            catch (ExternalException)
-            {
-                Thread.Sleep(80);
-            }
-        }
-
-        Log.Error("Could not copy to the clipboard (it stayed locked by another app)");
-        // With no tray icon the notice is skipped; the false return still reports the failure.
-        App.Tray?.Notify("Clipboard is busy", "Another app is holding the clipboard. The screenshot was still saved.");
-        return false;
+        // The capture is already saved, so a locked clipboard is recoverable; the notice says so.
+        return TrySetClipboard(data,
+            "Could not copy to the clipboard (it stayed locked by another app)",
+            "Another app is holding the clipboard. The screenshot was still saved.");
     }
 }
